The heavy laser has nothing on channel B, so once a beam is out the pilot cannot stop it, even when it is sweeping across friendly parts or wasting its reach on empty sky. Channel B should act as a cease fire that ends every beam this gun is projecting, straight away. Two related problems should be fixed at the same time:
- When the gun dies, its beams are marked dead, but the gun keeps holding them until an update that may never come.
- The muzzle maths is written out twice and is recomputed for every beam, every frame.

The gun already tracks every beam it fires. FireA builds a HeavyLaserBeam at the muzzle and hands it to World.LaserBeams. It also adds the beam to mActiveBeams, a non-serialized list that InstantiateMembers rebuilds. Each Update walks that list. For every beam it works out the muzzle position and firing direction, writes them into beam.Physics.Position and beam.BeamDirection, and calls beam.Update. After the loop, a RemoveAll drops beams that are no longer Alive. DeathLogic walks the same list and sets Alive to false on each beam. FireB has an empty body, so channel B is dead weight on the most expensive gun in this part of the catalogue.

The missing control is a cease fire. The gun already owns the list of beams it is steering and already knows how to kill them, because DeathLogic does exactly that. So cutting beams on demand needs no new mechanism. It is the same operation DeathLogic performs, exposed on channel B. The beams stay registered with the world through World.LaserBeams. Marking them not alive is presumably what makes the world drop them from its own list as well, since DeathLogic relies on the same flag to end them. That is worth checking against the world's beam handling, but nothing new is needed from that side.

That points to one private routine, CutAllBeams, that both DeathLogic and FireB call. It sets Alive to false on every tracked beam and then clears mActiveBeams. The clear is the part that differs from today's DeathLogic. The summary comment on DeathLogic says the dead beams are pruned by the RemoveAll in Update. That only holds if the gun keeps getting Update calls after it dies, and a destroyed component quite probably does not. Until then the gun holds references to beams that are already finished. Clearing the list at the moment of the cut removes that dependency. Beams are dropped from tracking exactly when they are ended, whoever ends them. The DeathLogic comment has to be rewritten, because its claim about RemoveAll stops being the whole story.

Take an example: two beams are in flight and channel B is pressed. Today FireB does nothing. Both beams stay alive and keep being snapped to the muzzle each frame until they expire on their own. With the change, both beams get Alive false and mActiveBeams ends with a count of 0. On the next Update the loop has nothing to steer, and the RemoveAll has nothing to remove. Pressing channel B with no beams out does nothing, because CutAllBeams over an empty list is a no-op. I still return early on a count of zero so the intent is plain.

I considered calling base.FireB from the new FireB. The present FireB does not call the base, and I do not know what BaseGun does there. It might consume ammo or start a cooldown, which a cease fire should not do. So FireB stays self-contained, as it is now. For the same reason, FireB does not touch mFireControl. Cutting a beam does not shorten the wait before the next shot. With ROF at .3 that wait is still about 3.33 seconds, as the comment on ROF says. Cease fire is meant to stop damage, not to let the pilot fire faster.

I also looked at giving channel B a line in the editor data, in the way DescFunctionA is set to "Fire". The only such field set in this class is DescFunctionA. I will not assume a matching field exists for B, so the editor text stays as it is. The description text also stays untouched. It is shown to players, and the task does not ask for it to change.

The second weakness is the muzzle calculation. FireA and the Update loop each hold the same three lines: read AbsoluteAngle, rotate mMuzzlePoint by Matrix.CreateRotationZ, and rotate Physics.Forward by the same matrix. Both build the rotation matrix twice. In Update all of this sits inside the foreach, so the same muzzle is recomputed once per beam, even though it depends only on the gun. I want one private GetMuzzle helper that builds the rotation once and returns both vectors through out parameters. FireA calls it once, and Update calls it once before the loop. Having a single definition also means the spawn point and the steering point cannot drift apart if the offset is ever changed in only one of them.

The results do not change. With the gun at absolute position (100, 100) and absolute angle 0, mMuzzlePoint (0, -22) rotates to itself. The muzzle is (100, 78) today and remains (100, 78) through GetMuzzle, and fireDir is Physics.Forward unrotated in both versions. At any other angle, the same matrix is applied to the same two vectors in the same order, so spawn positions and steering for existing beams are bit-for-bit what they were. The only difference in Update is that the values are computed before the loop rather than inside it. Nothing the beams do changes the gun's AbsolutePosition or AbsoluteAngle during that loop, so hoisting the computation cannot change what each beam receives. The explanatory comment about the muzzle sitting 22 units toward −y moves onto the helper, since that is where the rotation now happens.

I keep everything else in the Update loop as it is. Each tracked beam, including one that has gone not alive since the last RemoveAll, still receives the snap and an Update call before the RemoveAll, exactly as today. I thought about skipping beams that are already not alive inside the loop. Beams cut by channel B or by death are no longer in the list, though, so that skip would only alter the handling of beams that expire naturally, which is outside this task. The RemoveAll after the loop stays, because it is still what prunes beams that end on their own.

Order within a frame needs some thought. If channel B fires before the gun's Update in a frame, the list is already empty when Update runs, and nothing is steered. If it fires after, the beams got one last snap and update that frame and are cut afterwards. Either way, no beam is touched by the gun after it has been cut. If channel A and channel B both fire in the same frame, the result depends on the order in which the caller invokes them. A-then-B cuts the new beam as well. B-then-A cuts the old beams and leaves the new one running. Both readings are sensible, and the class does not need to impose one.

DeathLogic keeps its current shape apart from the clear: it still does not call into the base, as today. Because mActiveBeams is non-serialized and rebuilt in InstantiateMembers, clearing it has no effect on saved data. The stored format of the gun is unchanged, and the constructors used across the program, with no arguments, a position, or a position and angle, are untouched. The mounted and raw guns the world builds keep working as before.

The header comment at the top of the class currently ends by saying channel B does nothing. That becomes false, so it has to describe the cease fire and the shared cut on death. The comment on mActiveBeams gains a note that the list is emptied whenever the gun cuts its beams. Without it, a reader would still expect RemoveAll to be the only place entries leave the list.

A test should pin down several cases:
- Firing A twice and then B leaves every created beam with Alive false and the gun tracking none.
- Calling DeathLogic does the same without any further Update.
- B with no beams out is harmless.
- FireA spawns the beam at the same position and direction as before for a few absolute angles, for example (100, 78) at angle 0 from (100, 100).
- After an Update, a surviving beam's Physics.Position and BeamDirection match the GetMuzzle result for the gun's current pose.

@@ -1,8 +1,8 @@
 /*
  * Heavy laser weapon. FireA spawns a HeavyLaserBeam at the muzzle, registers it with the world and
  * keeps it in mActiveBeams. Each Update re-aims every tracked beam to the gun's current muzzle and
- * facing, then drops dead beams. On death, every tracked beam is marked not alive. Channel B does
- * nothing.
+ * facing, then drops dead beams. Channel B is a cease fire: it cuts every tracked beam at once. On
+ * death the same cut is applied, so no beam outlives the gun that steers it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,7 +25,8 @@
         static ComponentStaticData Data;
 
         /// <summary>
-        /// Not serialized, so it is rebuilt in InstantiateMembers.
+        /// Not serialized, so it is rebuilt in InstantiateMembers. Emptied whenever the gun cuts its
+        /// beams, either on channel B or on death.
         /// </summary>
         [NonSerialized]
         List<BaseLaserBeam> mActiveBeams;
@@ -93,14 +94,37 @@
         }
 
         /// <summary>
-        /// Beams marked dead here are pruned from the list by the RemoveAll in Update.
+        /// A dead gun can no longer steer its beams, so every tracked beam is cut and the list is
+        /// emptied here rather than left for the RemoveAll in Update, which may not run again.
         /// </summary>
         public override void DeathLogic()
+        {
+            CutAllBeams();
+        }
+
+        /// <summary>
+        /// World-space muzzle position and firing direction for the gun's current absolute position
+        /// and angle. At angle 0 the muzzle sits 22 units toward −y from the gun's absolute
+        /// position, and both the offset and the forward vector turn with the gun.
+        /// </summary>
+        void GetMuzzle(out Vector2 muzzlePos, out Vector2 fireDir)
+        {
+            Matrix rotation = Matrix.CreateRotationZ(AbsoluteAngle);
+            muzzlePos = AbsolutePosition + Vector2.Transform(mMuzzlePoint, rotation);
+            fireDir = Vector2.Transform(Physics.Forward, rotation);
+        }
+
+        /// <summary>
+        /// Ends every beam this gun is projecting. The beams are marked not alive, which is what
+        /// ends them in the world as well, and the gun stops tracking them at once.
+        /// </summary>
+        void CutAllBeams()
         {
             foreach (BaseLaserBeam beam in mActiveBeams)
             {
                 beam.Alive = false;
             }
+            mActiveBeams.Clear();
         }
 
         public override void FireA(GameTime gameTime)
@@ -109,11 +133,9 @@
 
             GimbalGameManager.SoundManager.Play3D("heavylaser", this.World.Camera.Sound3DListener, SoundEmitter);
 
-            float absAngle = AbsoluteAngle;
-            // At angle 0 the muzzle sits 22 units toward −y from the gun's absolute position, and
-            // the offset turns with the gun.
-            Vector2 muzzlePos = AbsolutePosition + Vector2.Transform(mMuzzlePoint, Matrix.CreateRotationZ(absAngle));
-            Vector2 fireDir = Vector2.Transform(Physics.Forward, Matrix.CreateRotationZ(absAngle));
+            Vector2 muzzlePos;
+            Vector2 fireDir;
+            GetMuzzle(out muzzlePos, out fireDir);
 
             BaseLaserBeam beam = new HeavyLaserBeam(World, muzzlePos, fireDir, OwnerPlayer, this);
             // The beam is registered with the world and also kept here so the gun can steer it
@@ -122,8 +144,16 @@
             mActiveBeams.Add(beam);
         }
 
+        /// <summary>
+        /// Cease fire: cuts every beam currently projected by this gun. The fire control is left as
+        /// it is, so cutting a beam does not bring the next shot any closer.
+        /// </summary>
         public override void FireB(GameTime gameTime)
         {
+            if (mActiveBeams.Count == 0)
+                return;
+
+            CutAllBeams();
         }
 
         public override void Update(GameTime gameTime)
@@ -131,13 +161,14 @@
             base.Update(gameTime);
 
             // Every tracked beam is snapped to the current muzzle and direction before its Update
-            // call, so it follows the gun as the gun turns.
+            // call, so it follows the gun as the gun turns. The muzzle depends only on the gun, so
+            // it is worked out once per frame rather than once per beam.
+            Vector2 muzzlePos;
+            Vector2 fireDir;
+            GetMuzzle(out muzzlePos, out fireDir);
+
             foreach (BaseLaserBeam beam in mActiveBeams)
             {
-                float absAngle = AbsoluteAngle;
-                Vector2 muzzlePos = AbsolutePosition + Vector2.Transform(mMuzzlePoint, Matrix.CreateRotationZ(absAngle));
-                Vector2 fireDir = Vector2.Transform(Physics.Forward, Matrix.CreateRotationZ(absAngle));
-
                 beam.Physics.Position = muzzlePos;
                 beam.BeamDirection = fireDir;
                 beam.Update(gameTime);
